The loading screen always gives way on its seventh update and the graphic vanishes in a hard cut. Whoever creates the screen has no say in either, so on a quick load it is only a flash. Let the creator choose how many updates the screen is held and, if wanted, have the graphic fade out over the last of them. It must still be at full strength when loading is requested. A screen created without any choices keeps today's timing and solid graphic. The wait should also start over whenever the screen is initialised again.

The screen decides when to leave by comparing mTimer with a literal 5.0f. Since mTimer goes up by one per Update and starts at zero, the comparison first holds on the seventh call. At sixty updates a second, which is probably what the game runs at, that is about a tenth of a second of counted time. Anything longer the player sees comes from the loading itself, so on a fast machine the screen is little more than a flicker.

Nothing outside the class can change that. The only constructor takes no arguments and has an empty body, and the limit sits inside the condition. The graphic is likewise drawn with a fixed colour of 255 in all four channels, so it is fully solid on every Draw until the next screen replaces it. The need is therefore two related choices: how long to hold, and whether to ease the graphic out at the end.

I want both to be chosen where the screen is created. The game registers this screen with a plain new LoadingScreen() under the name loading_screen, and that has to go on compiling and behaving as it does. So the parameterless constructor stays and hands over a hold of 5 and a fade of 0, while a second constructor takes the two numbers. Settable properties would also work, but they would let the hold change halfway through a count, which makes the fade jump for no benefit.

Another route is to read the two values from the mSettings dictionary that Initalize receives. I prefer not to: that dictionary is shared with the rest of the game, a missing key would need its own handling, and it may well be saved somewhere. Two constructor arguments keep the choice local to this screen.

The unit stays updates and not seconds. Update is not handed an elapsed time, and the existing count is already in updates, so changing the unit would alter the default timing in a way nobody asks for. The condition becomes a comparison with mHoldUpdates, and the general rule is that the screen leaves on call hold plus two. With 5 that is the seventh call, as now, and with 60 it is the sixty-second.

A fade at both ends is tempting, but a fade in is wrong here. Loading is requested on the very first Update, and if the game then does that work in one go, the last frame drawn probably stays on display throughout. With a fade in, that frame would hold an almost invisible graphic, exactly when the player needs to see it. So the graphic starts solid and only the end is eased.

For the fade I take the remaining distance to the leaving update and divide it by the fade length. The leaving Update begins with mTimer at hold plus one, so the graphic should reach zero there. Take a hold of 60 and a fade of 20. With mTimer at 41 the ratio is 20 over 20 and alpha is 255; at 51 it is one half, which truncates to 127; at 61 it is 0, and the next Update names start_screen. The current drawing gives 255 at every one of those points. With the default arguments the fade length is 0, the helper returns 255 straight away, and no division takes place.

The fade must not eat into the moment when loading is requested. After the first Update mTimer is 1, and the distance left is exactly the hold, so limiting the fade to the hold guarantees full strength there. A hold of 30 with a fade of 90 is treated as a fade of 30: alpha is 255 at 1, 127 at 16 and 0 at 31. A hold of 0 forces the fade to 0 as well, so the graphic is simply solid and the screen leaves on the second call. Negative arguments are treated as 0, since a shorter stay than that has no meaning: the first call always goes to the loading request.

The ratio also needs clamping at both ends. Early on it is well above one, and converting that to a byte unclamped would give nonsense. Past the leaving update it turns negative, which matters if this screen is drawn once more before the next one takes over. Clamped to zero, the graphic stays gone and does not flash back.

Initalize needs a matching change. It puts mContentLoaded and mAngle back to their starting values but leaves mTimer alone. If the screen is initialised a second time after having run, the first Update requests loading again and the next one already finds mTimer above the limit, so it leaves on its second call. With a chosen hold that would ignore the choice, and with a fade the graphic would be invisible from the start. Setting mTimer to zero there gives every showing the same length. On a first showing nothing changes, because the field is zero already.

In Draw only the alpha of the colour changes; position, origin and the wobbling scale stay as they are. This relies on the sprite batch blending by alpha and on DrawUI passing its colour through untouched, which still has to be checked on screen with a long fade. On the white background the header describes, the graphic should then dissolve into white. The header and the comment on the leaving branch both need to describe the chosen hold, since a bare mention of the seventh call is true only of the default.

A test should pin the default first: six updates with an empty screen name, then start_screen on the seventh. Next comes a hold of 60, which names it on call 62 and not on 61. Calling Initalize afterwards and repeating the run should give the same count. For the fade, the alphas at 1, 41, 51 and 61 updates for the 60 and 20 case cover the solid part, both ends and the middle, and a fade longer than the hold covers the limit.

@@ -2,6 +2,9 @@
  * Shows the loading graphic on a white screen, requests content loading on the first Update, then
  * counts Updates and names "start_screen" as the next screen while asking the storage manager for
  * a device. Draw animates the graphic only once that first request has been made.
+ *
+ * How many Updates the screen is held, and over how many of the last ones the graphic fades out,
+ * can be chosen when the screen is created. By default the hold is short and nothing fades.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,37 @@
 
         private bool mContentLoaded;
 
+        // Hold used when the creator of the screen does not choose one.
+        private const int DEFAULT_HOLD_UPDATES = 5;
+
+        // The screen is left on the first Update that finds mTimer above this.
+        private int mHoldUpdates;
+
+        // Number of Updates the graphic takes to fade out before the screen is left, 0 for no
+        // fade. Never more than mHoldUpdates.
+        private int mFadeUpdates;
+
+        // Updates counted since the screen was last initalized.
         private float mTimer;
 
         private float mAngle;
 
+        // Default hold, with the graphic solid until the next screen takes over.
         public LoadingScreen()
+            : this(DEFAULT_HOLD_UPDATES, 0)
         {
+        }
+
+        // holdUpdates: Updates to count before the screen may be left.
+        // fadeUpdates: how many of the last Updates the graphic fades out over, 0 for no fade.
+        // Negative values count as 0.
+        public LoadingScreen(int holdUpdates, int fadeUpdates)
+        {
+            mHoldUpdates = Math.Max(holdUpdates, 0);
+
+            // A fade no longer than the hold leaves the graphic at full strength after the first
+            // Update, which is the one that requests the content.
+            mFadeUpdates = Math.Max(Math.Min(fadeUpdates, mHoldUpdates), 0);
         }
 
         public override void Initalize(Dictionary<string, int> mSettings)
@@ -42,6 +70,8 @@
             mContentLoaded = false;
             mLoading = false;
             
+            // Start the wait over, so that every showing of the screen lasts equally long.
+            mTimer = 0.0f;
             mAngle = 0.0f;
             base.Initalize(mSettings);
         }
@@ -65,10 +95,11 @@
                 mContentLoaded = true;
                 
             }
-            else if (mTimer > 5.0f)
+            else if (mTimer > mHoldUpdates)
             {
                 // mTimer rises by 1 per Update, not by elapsed time, so starting from 0 this
-                // branch is first reached on the seventh call (mTimer 6 > 5).
+                // branch is first reached on call mHoldUpdates + 2. With the default hold that
+                // is the seventh call (mTimer 6 > 5).
                 mNewScreen = "start_screen";
 
                 // This only flags a request when no device is chosen yet; the selector opens at
@@ -77,6 +108,21 @@
             }
             mTimer += 1.0f;
             mLifeTimer++;
+        }
+
+        // Alpha of the loading graphic: solid at first, then falling evenly to 0 over the last
+        // mFadeUpdates Updates. There is no fade in, because the content is requested on the first
+        // Update and the graphic has to be visible while it loads.
+        private byte GetGraphicAlpha()
+        {
+            if (mFadeUpdates == 0) return 255;
+
+            // The Update that leaves the screen starts with mTimer at mHoldUpdates + 1, so the
+            // graphic is gone by then. Any later Draw gives a negative value and stays at 0.
+            float remaining = mHoldUpdates + 1 - mTimer;
+            float visible = MathHelper.Clamp(remaining / mFadeUpdates, 0.0f, 1.0f);
+
+            return (byte)(visible * 255.0f);
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources)
@@ -99,7 +145,10 @@
             // about its centre.
             Vector2 offset = new Vector2(mTitle.Width, mTitle.Height) / 2;
 
-            mCamera.DrawUI(mSpriteBatch, mTitle, new Vector2(0.5f, 0.5f + yPos), new Color(255, 255, 255, 255), 0.0f, offset, new Vector2(0.8f + height, 0.8f + width), SpriteEffects.None);
+            // Only the alpha changes during the fade, the graphic keeps its own colours.
+            Color tint = new Color(255, 255, 255, GetGraphicAlpha());
+
+            mCamera.DrawUI(mSpriteBatch, mTitle, new Vector2(0.5f, 0.5f + yPos), tint, 0.0f, offset, new Vector2(0.8f + height, 0.8f + width), SpriteEffects.None);
 
             mSpriteBatch.End();
         }
